A file entry cannot hold the size of a recording larger than 2,147,483,647 bytes, because both of its sizes are plain ints. Callers need to record and read back correct byte counts up to 4,294,967,295 for either size, with anything outside that range refused. Existing int members and the stored 32-bit form must stay as they are.

Size and LVRSize are ints, and LVRSize goes straight through GetValue<int> and SetValue. Video files easily pass int.MaxValue, and the entry then has no correct way to carry the count. A caller with 3,000,000,000 bytes in a long cannot assign it without a cast, and an unchecked cast leaves -1294967296, which is also what a reader gets back. The 32 bits are still intact at that point; what is missing is a reading that treats them as unsigned.

The obvious alternative is to turn both members into longs. I reject it because the descriptors sit behind a typed value store, and the list has its own numbered list type, so entries probably travel to other programs as 32-bit values. Widening would risk that form and would break any code that reads a size into an int. Instead I keep the int members and put SizeInBytes and LVRSizeInBytes on top of them. They write through Size and LVRSize, so there is one stored value per size and the two views cannot drift apart. Two small private conversions keep the rule identical for both.

With the new members, setting SizeInBytes to 3,000,000,000 stores -1294967296 in Size, and reading SizeInBytes returns 3,000,000,000. A count of 1,500,000 is the same number through either member. The upper end is 4,294,967,295, stored as -1. Beyond it, or below zero, the checked conversion to uint throws OverflowException before anything is assigned, which is better than wrapping to a plausible but wrong size. The conversion back to int has to be explicitly unchecked, so that a project built with overflow checking does not reject valid large counts. One consequence is that a caller using -1 in Size as an "unknown" marker would see 4,294,967,295 through the long view; whether anyone does that still has to be checked.

The comment on the descriptors should explain why a negative int can appear there. Code that fills entries benefits only once it uses the long members, so the client that requests this list probably needs a follow-up. Tests should pin down round trips for both sizes at 0, 2,147,483,647, 2,147,483,648 and 4,294,967,295, the matching int values, and OverflowException for -1 and 4,294,967,296 with the previous size left in place.

@@ -16,8 +16,10 @@
         public static readonly EntityProperty FolderNameProperty = new EntityProperty(101, "FolderName") { DisplayOrdinal = 2, FixedSizeProperty = 160 };
         public static readonly EntityProperty TimestampProperty = new EntityProperty(102, "Timestamp") { DisplayOrdinal = 3, FixedSizeProperty = 24 };
         /// <summary>
-        /// Size and LVRSize are ints with no FixedSizeProperty. Each of the four string properties
-        /// sets one, from 24 for Timestamp to 256 for LocalImageFile.
+        /// Size and LVRSize are stored as 32-bit ints with no FixedSizeProperty. A byte count above
+        /// int.MaxValue keeps its 32 bits and so reads as negative through the int accessors;
+        /// SizeInBytes and LVRSizeInBytes give the real count. Each of the four string properties
+        /// sets a FixedSizeProperty, from 24 for Timestamp to 256 for LocalImageFile.
         /// </summary>
         public static readonly EntityProperty SizeProperty = new EntityProperty(103, "Size") { DisplayOrdinal = 4 };
         public static readonly EntityProperty LVRSizeProperty = new EntityProperty(104, "LVRSize") { DisplayOrdinal = 5 };
@@ -33,6 +35,25 @@
         public int LVRSize { get => GetValue<int>(LVRSizeProperty); set => SetValue(LVRSizeProperty, value, false); }
         public string LocalImageFile { get => GetValue<string>(LocalImageFileProperty); set => SetValue(LocalImageFileProperty, value, false); }   
 
+        /// <summary>
+        /// The same stored values as Size and LVRSize, read as unsigned so that files above
+        /// int.MaxValue bytes keep their true size. The setters throw OverflowException for a
+        /// count that is negative or above uint.MaxValue.
+        /// </summary>
+        public long SizeInBytes { get => ToByteCount(Size); set => Size = ToStoredSize(value); }
+        public long LVRSizeInBytes { get => ToByteCount(LVRSize); set => LVRSize = ToStoredSize(value); }
+
+        private static long ToByteCount(int storedSize)
+        {
+            return unchecked((uint)storedSize);
+        }
+
+        private static int ToStoredSize(long byteCount)
+        {
+            uint size = checked((uint)byteCount);
+            return unchecked((int)size);
+        }
+
         public GoProFileList() : base()
         {
 
